An account projection gives its payment terms only as a number of days. An account on thirty days from the end of the invoice month therefore looks the same as one on thirty days from the invoice date, and any due date worked out from it can be weeks early.

Let a projection say which of the two applies, and let it give the due date for an invoice date, or nothing when the account has no terms. The distinction should count in equality and printed text. Existing construction and seventeen-value deconstruction must keep compiling, with terms running from the invoice date unless stated otherwise.

The record takes PaymentTermsDays as a nullable int and stores it untouched, next to CreditLimit and UpdatedUtc. That number is all it says about terms. It does not say what the days are counted from, and in trade credit there are two common answers: the invoice date, or the last day of the month the invoice falls in. A connector that knows its source uses the second has nowhere to put that knowledge, so it is lost at this point.

The size of the error is easy to work out. Take an account with PaymentTermsDays of 30 and an invoice dated 12 March 2024. Counted from the invoice date it falls due on 11 April; counted from month end it falls due on 30 April. Today both accounts carry just 30, so a consumer has to assume one reading and is nineteen days out for the other. An ageing report built that way would call an invoice overdue while it is still within terms.

I add one boolean, PaymentTermsFromMonthEnd, with false meaning the plain reading of the number. I considered a nullable boolean so that "the source does not say" could be told apart from "from the invoice date". But every consumer would then need a rule for the third case, and the only sensible rule is the plain one. I let false cover both and say so in the property's comment. An enum would leave room for more schemes, but nothing here calls for a third one yet.

The obvious slot for the new value is beside PaymentTermsDays, but that would shift CreditLimit, UpdatedUtc and Contacts along for everyone who constructs the record by position. The connector's row mapper builds it through this constructor, so the parameter goes last and has a default. A call with the present seventeen arguments compiles as it stands and gets false. Since this is an SDK type, an assembly built against the old constructor signature needs rebuilding; the connectors are probably built together with it, but that is worth checking before a release.

A second constructor with eighteen parameters would avoid the rebuild. I decide against it because two public constructors on a data record make it less clear which one a serializer or a reader should use, and both would then have to be kept in step. One constructor with an optional tail keeps a single list of assignments.

Deconstruct cannot use the same trick, because out parameters take no defaults. Widening the existing method would break any code that takes seventeen values apart. The language picks a Deconstruct by the number of values, so I leave the seventeen-value method's behaviour alone and add an eighteen-value overload beside it. The overload calls the shorter one for the shared values and then sets the last one itself, so the order they share is written out as assignments only once.

The comment at the top says the constructor, the properties and Deconstruct share one order of seventeen values. That stops being true, so it now speaks of eighteen and of the longer Deconstruct, and explains why the shorter one stops at Contacts. The summary on the shorter method needs the same care: it returns the first seventeen values and leaves the month-end flag out. I also note on the constructor what omitting the flag means, since a default that quietly chooses a reading ought to be written down.

The flag alone would leave each consumer to write the month-end arithmetic, and that is where the two readings would drift apart again. So the record also gets DueDateFor, which takes an invoice date and returns a nullable DateTime. It is a method and not a property because it needs an input, and as a method it stays out of the record's generated equality and text. The flag, being an init property, does join both: two projections that differ only in their terms basis compare unequal, which is right, because they describe different accounts. If projections are serialized anywhere the flag probably appears there as an extra member, and that should be checked.

"Thirty days end of month" has a rival reading: add thirty days first, then move to the end of whichever month that lands in. For 12 March both readings give 30 April, which makes the confusion easy to miss. For 31 January 2024 they part: month end first gives 1 March, while days first gives 1 March and then 31 March. I take month end first, because the flag states where the count starts, and the property's comment says exactly that.

On edge cases, an account without PaymentTermsDays yields null whatever the flag says, since there is nothing to count. Zero days is a real value: it gives the invoice date, or the last day of its month when the flag is set. Month lengths come from DateTime.DaysInMonth, so an invoice of 10 February 2024 with 30 days from month end starts at 29 February and falls due on 30 March. The time of day is dropped first, and DateTime.Date keeps the value's Kind, so a UTC date stays UTC. The constructor checks nothing, so a negative count is accepted and simply moves the date back; I do not add a check in this one method.

The parties query handler reads the projection through its named properties and does not need the flag to go on working as it does. Sending the basis on to its clients, and having a connector fill it in from its source, are separate steps. Until a connector sets the flag, every projection keeps the meaning it has now.

Tests should pin the pair of March results, 11 April with the flag off and 30 April with it on, along with the leap-year February case and the null result. One test should construct with seventeen arguments and assert that the flag is false. Another should deconstruct the same instance both ways, checking that the shared values agree and that the eighteenth matches the flag. A last one should show that two projections sharing the same lists but differing in the flag are unequal.

@@ -1,10 +1,11 @@
 /*
  * Carries one account projection as an immutable record extending ProjectionRecord: identity,
  * kind, roles, two statuses, contact details, an Address, an optional account code, currency,
- * payment terms and credit limit, an optional update time, and the account's ContactProjection
- * list. The constructor, the init-only properties and Deconstruct share one order of seventeen
- * values, so positional construction and deconstruction line up and a new field must take the same
- * slot in all three.
+ * payment terms and credit limit, an optional update time, the account's ContactProjection list,
+ * and whether the payment terms run from month end. The constructor, the init-only properties and
+ * the longer Deconstruct share one order of eighteen values, so positional construction and
+ * deconstruction line up and a new field must take the same slot in all three. The shorter
+ * Deconstruct stops at Contacts, for callers that take seventeen values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Assigns every argument as given with no checks; Roles and Contacts keep the caller's list
     /// references, so later changes made to those lists show through this record.
+    /// PaymentTermsFromMonthEnd may be left out, in which case the payment terms run from the
+    /// invoice date.
     /// </summary>
     public PartyProjection(
         string Id,
@@ -39,7 +42,8 @@
         int? PaymentTermsDays,
         decimal? CreditLimit,
         DateTime? UpdatedUtc,
-        IReadOnlyList<ContactProjection> Contacts)
+        IReadOnlyList<ContactProjection> Contacts,
+        bool PaymentTermsFromMonthEnd = false)
     {
         this.Id = Id;
         this.EntityType = EntityType;
@@ -58,6 +62,7 @@
         this.CreditLimit = CreditLimit;
         this.UpdatedUtc = UpdatedUtc;
         this.Contacts = Contacts;
+        this.PaymentTermsFromMonthEnd = PaymentTermsFromMonthEnd;
     }
 
     public string Id { get; init; }
@@ -86,10 +91,36 @@
     /// reference rule as Roles.
     /// </summary>
     public IReadOnlyList<ContactProjection> Contacts { get; init; }
+    /// <summary>
+    /// True when PaymentTermsDays counts from the last day of the invoice's month; false when it
+    /// counts from the invoice date itself, and also when the source does not say.
+    /// </summary>
+    public bool PaymentTermsFromMonthEnd { get; init; }
 
     /// <summary>
-    /// Returns the seventeen values in constructor order; Roles and Contacts come out as the same
-    /// list references, not copies.
+    /// Works out the day an invoice on this account falls due, or null when the account has no
+    /// PaymentTermsDays. Any time of day in invoiceDate is dropped.
+    /// </summary>
+    public DateTime? DueDateFor(DateTime invoiceDate)
+    {
+        if (PaymentTermsDays is not int days)
+        {
+            return null;
+        }
+
+        DateTime start = invoiceDate.Date;
+        if (PaymentTermsFromMonthEnd)
+        {
+            start = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+        }
+
+        return start.AddDays(days);
+    }
+
+    /// <summary>
+    /// Returns the first seventeen values in constructor order, leaving out
+    /// PaymentTermsFromMonthEnd; Roles and Contacts come out as the same list references, not
+    /// copies.
     /// </summary>
     public void Deconstruct(
         out string Id,
@@ -128,4 +159,35 @@
         UpdatedUtc = this.UpdatedUtc;
         Contacts = this.Contacts;
     }
+
+    /// <summary>
+    /// Returns all eighteen values in constructor order, with the same list references as the
+    /// shorter overload.
+    /// </summary>
+    public void Deconstruct(
+        out string Id,
+        out string EntityType,
+        out string SourceId,
+        out string Kind,
+        out string Name,
+        out IReadOnlyList<string> Roles,
+        out string Status,
+        out string SourceStatus,
+        out string? Email,
+        out string? Phone,
+        out Address Address,
+        out string? AccountCode,
+        out string? Currency,
+        out int? PaymentTermsDays,
+        out decimal? CreditLimit,
+        out DateTime? UpdatedUtc,
+        out IReadOnlyList<ContactProjection> Contacts,
+        out bool PaymentTermsFromMonthEnd)
+    {
+        Deconstruct(
+            out Id, out EntityType, out SourceId, out Kind, out Name, out Roles, out Status,
+            out SourceStatus, out Email, out Phone, out Address, out AccountCode, out Currency,
+            out PaymentTermsDays, out CreditLimit, out UpdatedUtc, out Contacts);
+        PaymentTermsFromMonthEnd = this.PaymentTermsFromMonthEnd;
+    }
 }
